The level-end buttons hard-code the episode layout in two separate places. "Next level" returns to world selection only for levels 5, 10, 15, 20, 25 and 30. "Choose level" picks a selection scene from a six-branch chain of ranges. Adding a seventh episode, or a different number of levels per episode, means editing both long conditions by hand and keeping them in step.

The number of levels per episode and the number of episodes should be settable per button in the inspector. The layout should follow from those two values, and the current defaults should keep today's behaviour unchanged.

Two hand-written conditionals inside the `touchManager` coroutine carry the whole episode layout.

For "nextLevelBtn", one `if` compares the level number against 5, 10, 15, 20, 25 and 30. It calls `convertToInt(SceneManager.GetActiveScene().name)` six times to do so. On a match it loads "WorldSelection"; otherwise it loads `nextLvl`.

For "chooseLevelBtn", an if/else-if chain of six branches maps ranges to scenes. Below 6 loads "level_Selection_ep1", 6 to 10 loads ep2, and so on up to 26 to 30 for ep6. Anything from 31 upward matches no branch and loads nothing.

Both blocks encode the same two facts: five levels per episode and six episodes. Neither states them. A new episode means another comparison in the first condition and another branch in the second, and nothing ties the two together.

I want those two facts as public, serialized fields on the component, `levelsPerEpisode` defaulting to 5 and `episodeCount` defaulting to 6. Both decisions should then be derived from them.

I put the arithmetic in two small virtual methods so the two button cases read plainly and a subclass can override them:
- `episodeOfLevel` gives the 1-based episode of a level.
- `isLastLevelOfEpisode` says whether a level closes an episode.

I could instead have turned the hard-coded lists into an inspector array of scene names. That would still need to be kept in step with the level boundaries. It would also change how the selection scenes are named, and the existing names all follow "level_Selection_ep" plus a number. Building the name from the episode number keeps the scene names exactly as they are.

The mapping has to match today's chain on every input. `episodeOfLevel` returns 1 for any level up to `levelsPerEpisode`. That covers level 0, which today falls into the `< 6` branch and loads ep1. Above that it returns `(level - 1) / perEpisode + 1`.

With the defaults:
- Level 5 gives 1.
- Level 6 gives 5 / 5 + 1 = 2.
- Level 30 gives 29 / 5 + 1 = 6.
- Level 31 gives 30 / 5 + 1 = 7.

Seven exceeds `episodeCount`, so "chooseLevelBtn" loads nothing for level 31, just as no branch matches today.

`isLastLevelOfEpisode` requires three things: a level above 0, a level divisible by the episode size, and a level inside the configured episodes. With the defaults, 10 gives `10 % 5 == 0` and episode 2 ≤ 6, so it loads WorldSelection as today. Level 11 is not divisible, so it loads `nextLvl`, which Start set to "level_12". Level 35 is divisible by 5, but its episode is 34 / 5 + 1 = 7 > 6, so it goes on to "level_36". Today's condition also misses 35 and does the same. Level 0 fails the first test and goes to `nextLvl`, also unchanged.

A designer could set `levelsPerEpisode` to 0 in the inspector, and `level % 0` would throw a DivideByZeroException. The helpers therefore clamp the size with `Mathf.Max(1, levelsPerEpisode)`, and the field's comment says values below 1 count as 1.

A zero or negative `episodeCount` needs no guard. Every episode is at least 1, so no level counts as closing an episode and "chooseLevelBtn" loads nothing. That is a sensible reading of "no episodes".

Each case reads the level number into a local once, where today's conditions call `convertToInt` up to eleven times. The locals need distinct names, `finishedLevel` and `currentLevel`, because C# switch sections share one scope.

I keep the read inside each case, after `makeButtonBigger` and the 0.15 second wait, rather than hoisting it above the switch. That keeps the timing of a FormatException for a scene name without digits the same as now. It also keeps "reloadBtn", which never parses the scene name, from starting to throw on such scenes.

Some things stay as they are:
- `nextLvl` is still fixed in Start.
- `convertToInt` keeps its signature and its exception.
- The scene names "WorldSelection", "level_Selection_epN" and "level_N" are unchanged.

Tests build the component with `Scenes.Make<NextLevelButton>("Buttons")`. That still compiles and behaves the same. The new fields have initializers, so a freshly added component gets 5 and 6 without any inspector data. A scene named "Buttons" probably fails in Start exactly as it does now, since the name has no digits.

The comments above the two conditions describe the layout as fixed, so they need rewording to describe it in terms of the defaults. The header comment gets a sentence saying the layout comes from the inspector.

Tests should pin down the default mapping at its boundaries:
- `episodeOfLevel` for 0, 1, 5, 6, 10, 11, 30 and 31 gives 1, 1, 1, 2, 2, 3, 6 and 7.
- `isLastLevelOfEpisode` is true for 5 and 30, and false for 0, 4, 11 and 35.
- A case with `levelsPerEpisode` set to 10 and `episodeCount` set to 3 should make 20 and 30 the episode ends and leave 40 alone.
- A case with `levelsPerEpisode` set to 0 should confirm the clamp instead of a division error.

@@ -1,7 +1,8 @@
 /*
  * Handles taps or clicks on the level-end buttons. Each frame a coroutine casts a camera ray
  * through the input point, enlarges the object hit, waits briefly and, by that object's name,
- * loads a scene chosen from the level number in the active scene's name.
+ * loads a scene chosen from the level number in the active scene's name. How levels group into
+ * episodes is set per button in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	/// Fixed once in Start; e.g. scene "level_7" gives "level_8".
 	/// </summary>
 	private string nextLvl;
+	/// <summary>
+	/// Levels in each episode, set in the inspector. The last level of an episode leads back to
+	/// world selection and each episode has its own level_Selection_ep scene. Values below 1 count as 1.
+	/// </summary>
+	public int levelsPerEpisode = 5;
+	/// <summary>
+	/// Episodes that have a level_Selection_ep scene; levels beyond the last one load no selection
+	/// scene and move straight on to the next level.
+	/// </summary>
+	public int episodeCount = 6;
 	private RaycastHit hitInfo;
 	private Ray ray;
 	
@@ -29,6 +40,27 @@
 	public virtual int  convertToInt ( string stringContainingNumber  ){
 		string integerValue = Regex.Replace(stringContainingNumber, "[^0-9]", "" ); 
 		return System.Convert.ToInt32(integerValue);			
+	}
+	
+	/// <summary>
+	/// Episode holding the given level, counting from 1: with five levels per episode, 0-5 give 1,
+	/// 6-10 give 2 and 31 gives 7.
+	/// </summary>
+	public virtual int  episodeOfLevel ( int level  ){
+		int perEpisode = Mathf.Max(1, levelsPerEpisode);
+		if (level <= perEpisode) {
+			return 1;
+		}
+		return (level - 1) / perEpisode + 1;
+	}
+	
+	/// <summary>
+	/// True when the level closes one of the configured episodes; with the defaults that is
+	/// 5, 10, 15, 20, 25 and 30, while 35 lies past the last episode and gives false.
+	/// </summary>
+	public virtual bool  isLastLevelOfEpisode ( int level  ){
+		int perEpisode = Mathf.Max(1, levelsPerEpisode);
+		return level > 0 && level % perEpisode == 0 && episodeOfLevel(level) <= episodeCount;
 	}
 	
 	public virtual void  Update (){
@@ -54,9 +86,11 @@
 						makeButtonBigger(hitInfo.transform.gameObject);
 						// The pause lets the enlarged button show before the scene changes.
 						yield return new WaitForSeconds (0.15f);
-						// Levels 5, 10, 15, 20, 25 and 30 end a group of five and return to world
-						// selection; e.g. level_10 goes to WorldSelection, level_11 to level_12.
-						if ( convertToInt(SceneManager.GetActiveScene().name) == 5 || convertToInt(SceneManager.GetActiveScene().name) == 10 || convertToInt(SceneManager.GetActiveScene().name) == 15 || convertToInt(SceneManager.GetActiveScene().name) == 20 || convertToInt(SceneManager.GetActiveScene().name) == 25 || convertToInt(SceneManager.GetActiveScene().name) == 30){
+						// The last level of each episode returns to world selection; with the default
+						// five levels per episode and six episodes that is 5, 10, ..., 30, so level_10
+						// goes to WorldSelection and level_11 to level_12.
+						int finishedLevel = convertToInt(SceneManager.GetActiveScene().name);
+						if ( isLastLevelOfEpisode(finishedLevel) ){
 							SceneManager.LoadScene ("WorldSelection");
 						}else{
 							SceneManager.LoadScene (nextLvl);
@@ -66,20 +100,12 @@
 					case "chooseLevelBtn" :
 						makeButtonBigger(hitInfo.transform.gameObject);
 						yield return new WaitForSeconds (0.15f);
-						// Each selection scene covers five levels: 1-5 ep1, 6-10 ep2, up to 26-30
-						// ep6; numbers of 31 or more load nothing.
-						if ( convertToInt(SceneManager.GetActiveScene().name) < 6 ){
-							SceneManager.LoadScene("level_Selection_ep1");
-						}else if ( convertToInt(SceneManager.GetActiveScene().name) >= 6	&& convertToInt(SceneManager.GetActiveScene().name) < 11  ){
-								SceneManager.LoadScene ("level_Selection_ep2");				
-						}else if ( convertToInt(SceneManager.GetActiveScene().name) >= 11	&& convertToInt(SceneManager.GetActiveScene().name) < 16){
-								SceneManager.LoadScene ("level_Selection_ep3");					
-						}else if ( convertToInt(SceneManager.GetActiveScene().name) >= 16	&& convertToInt(SceneManager.GetActiveScene().name) < 21){
-								SceneManager.LoadScene ("level_Selection_ep4");					
-						}else if ( convertToInt(SceneManager.GetActiveScene().name) >= 21	&& convertToInt(SceneManager.GetActiveScene().name) < 26){
-								SceneManager.LoadScene ("level_Selection_ep5");					
-						}else if ( convertToInt(SceneManager.GetActiveScene().name) >= 26	&& convertToInt(SceneManager.GetActiveScene().name) < 31){
-								SceneManager.LoadScene ("level_Selection_ep6");					
+						// Each selection scene covers levelsPerEpisode levels: with the defaults 1-5
+						// load ep1, 6-10 ep2, up to 26-30 ep6; levels past the last episode load nothing.
+						int currentLevel = convertToInt(SceneManager.GetActiveScene().name);
+						int episode = episodeOfLevel(currentLevel);
+						if ( episode <= episodeCount ){
+							SceneManager.LoadScene("level_Selection_ep" + episode.ToString());
 						}
 					break;
 
